The dialogue timing overrides accept any number. A negative or NaN slide duration leaves the box unable to finish its slide, and an unusable time per character breaks typing later, during drawing, far from the scene that set it. An unknown duration selector is silently ignored.

Bad timing should be refused where it is set, with a message naming the setting, the value and what is allowed, leaving the previous setting in place. Null must still clear an override, and a zero slide duration should always mean an instant slide. The time per character must be above zero, for the default as well.

The three overrides, CustomInAnimDuration, CustomOutAnimDuration and CustomTimePerChar, are plain auto-properties of type double?, and TimePerChar is a plain auto-property of type TimeSpan. Nothing looks at a value when it is stored. Whatever a scene assigns is used later, frame by frame, by the slide and typing code, so a mistake shows up far from the line that made it.

The slide case is the quietest. Animate divides animSeconds by the chosen duration and clamps the result to the range 0 to 1. With a duration of -1 and animSeconds at 0.25, the quotient is -0.25 and the clamp gives 0. As time grows the quotient only becomes more negative, so animAlpha stays at 0 and y stays at the end it started from. Positive infinity gives 0 as well. The progress can never get to 1, no exception is raised, and the player probably sits in front of a dialogue that never appears or never leaves. NaN passes through the division as NaN and probably ends the same way.

The typing case fails in more than one manner. GetTimePerChar hands the custom value to TimeSpan.FromSeconds, which throws for NaN and for numbers too large to represent. That exception surfaces while the text is being drawn and speaks of TimeSpan, not of the dialogue setting at fault. A negative number converts without complaint. With -0.025 and 0.06 seconds pending, the ratio is -2.4, so letters becomes -3, and taking off -3 times -0.025 leaves the pending time at -0.015. A negative letter count has no meaning here, and the text probably runs backwards.

Zero is different for the two kinds of setting, and I want to treat it differently. For a slide, zero is a sensible request: with animSeconds at 0.016 the division gives infinity, the clamp gives 1, and the box arrives at once. The one hole is a frame in which animSeconds is still 0, because 0 divided by 0 is NaN. For the time per character, zero is a divisor with no sensible letter count behind it, so I refuse it.

The last gap is in SetCustomAnimDuration. Its switch has no default branch, so an AnimType outside the three named members stores nothing and still returns a struct, as if the override were active. An enum cast from a wrong number is a programming mistake, and the method should say so rather than hand back a scope that covers nothing.

I put the checks in the property setters. SetCustomAnimDuration assigns through those same properties, so one check covers both the scoped form and direct assignment. Checking only inside SetCustomAnimDuration would leave the properties open, and I know that the finale scene assigns CustomInAnimDuration and CustomTimePerChar directly when it resets them. Checking at the point of use would repeat the present weakness, since the error would still come from a later frame.

I also considered quietly falling back to the default when a value is unusable. That keeps the game running, but it hides the mistake: the author of a scene sees ordinary timing and has no hint that the override was thrown away. These numbers are written by programmers in scene code, so an ArgumentOutOfRangeException at the assignment is the more useful answer. It carries the property name, the offending value and a sentence with the permitted range.

Two small private checks are enough. CheckSlideDuration lets null through, refuses NaN, either infinity and anything below zero, and returns the value otherwise. CheckTimePerChar lets null through and then requires a number above zero and below TimeSpan.MaxValue.TotalSeconds. NaN fails those comparisons by itself, so it needs no separate test, and FromSeconds is never called with something it would reject.

There is a subtle case between zero and usable. A number such as 1e-12 is above zero but becomes a TimeSpan of zero ticks, which brings the zero divisor straight back. For that reason CheckTimePerChar also converts the value and requires the result to be above TimeSpan.Zero. The comparison is made on exactly what GetTimePerChar will produce, so the check does not depend on how finely a given runtime rounds.

For the slide I move the progress calculation into GetSlideAlpha, which both branches of Animate call. A duration above zero is computed just as it is now: 0.5 with animSeconds at 0.25 gives 0.5 before and after. Anything else is treated as finished and gives 1. After the setter has done its work, the only values left for that path are zero and negative zero. Negative zero is worth a thought, because it is not below zero and is therefore accepted, yet dividing by it today gives negative infinity and a clamped 0. Under GetSlideAlpha it is simply an instant slide.

TimePerChar needs the same care since it is the fallback whenever no custom value is set. It is already a TimeSpan, so NaN and overflow cannot occur, and one comparison against TimeSpan.Zero is all it takes. The constructor presumably gives it a positive default; that is worth confirming, because a zero there would now throw on construction.

State after a refusal matters too. Each check runs before the backing field is written, so the earlier override stays in force. In SetCustomAnimDuration the exception leaves the method before any struct is returned, so a using statement has nothing to dispose and nothing to undo. Values that the method saved for later restoration came out of the same properties, which means they have already passed the check and restoring them will not throw. The unknown selector throws from the default branch, where nothing has been assigned yet.

Existing correct use is unaffected. The finale scene passes 0.025 for the time per character, which converts to 25 milliseconds and is accepted; with 0.06 seconds pending it still yields 2 letters and leaves 0.01. Its null assignments still clear the overrides. A scene that passes a zero or negative time per character, or a negative slide duration, will now get an exception. I think that is right, but a search of the scenes for such values should come before the release.

A test should pin down both sides of each boundary. For the slide properties, -1, NaN and both infinities throw, while null, 0 and 0.5 are stored. For CustomTimePerChar, 0, -0.025, NaN, infinity and 1e-12 throw, while null and 0.025 are stored. TimePerChar refuses zero. An undefined AnimType throws with the parameter name type. After any refusal the property still returns its former value, and the exception's ParamName names the property, so the message stays useful when the setting is reached through SetCustomAnimDuration.

@@ -132,7 +132,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private TimeSpan GetTimePerChar()
     {
-        // A custom value is in seconds and overrides TimePerChar while it is set.
+        // A custom value is in seconds and overrides TimePerChar while it is set; its setter has
+        // already refused anything FromSeconds cannot turn into a positive time.
         if (CustomTimePerChar != null)
         {
             return TimeSpan.FromSeconds(CustomTimePerChar.Value);
@@ -298,6 +299,10 @@
     }
     
     /// Set's the custom duration selected by <paramref name="type"/> until the <see cref="DialogSetCustomAnimDuration.Dispose"/> method is called.
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="animDuration"/> is not usable for the selected duration, or
+    /// <paramref name="type"/> is not a known <see cref="AnimType"/>; nothing is changed then.
+    /// </exception>
     public DialogSetCustomAnimDuration SetCustomAnimDuration(double? animDuration, AnimType type)
     {
         // Only the field selected by type is saved and replaced, and the returned struct restores
@@ -317,6 +322,9 @@
                 lastValue = CustomTimePerChar;
                 CustomTimePerChar = animDuration;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Unknown AnimType; expected InAnim, OutAnim or TimePerChar.");
         }
 
         return new DialogSetCustomAnimDuration(this, lastValue, type);
@@ -445,6 +453,7 @@
             var timePerChar = GetTimePerChar();
             // letters is the floored Alpha of the pending time over the per-character time, and
             // that many character durations are removed so the rest carries into the next frame.
+            // The setters keep the per-character time above zero, so it is safe to divide by.
             int letters = Floor(Alpha(elapsedTime, timePerChar, false));
             elapsedTime -= timePerChar.Multiply(letters);
 
@@ -669,9 +678,80 @@
 
     public bool ShowCursor { get; set; }
     public Action OnTick { get; set; }
-    public double? CustomInAnimDuration { get; set; }
-    public double? CustomOutAnimDuration { get; set; }
-    public double? CustomTimePerChar { get; set; }
+
+    private double? _customInAnimDuration;
+    /// <summary>
+    /// Slide-in duration in seconds, or null for the default; zero slides in at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double? CustomInAnimDuration
+    {
+        get => _customInAnimDuration;
+        set => _customInAnimDuration = CheckSlideDuration(value, nameof(CustomInAnimDuration));
+    }
+
+    private double? _customOutAnimDuration;
+    /// <summary>
+    /// Slide-out duration in seconds, or null for the default; zero slides out at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double? CustomOutAnimDuration
+    {
+        get => _customOutAnimDuration;
+        set => _customOutAnimDuration = CheckSlideDuration(value, nameof(CustomOutAnimDuration));
+    }
+
+    private double? _customTimePerChar;
+    /// <summary>
+    /// Seconds per typed character, or null to use TimePerChar.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not give a positive TimeSpan.</exception>
+    public double? CustomTimePerChar
+    {
+        get => _customTimePerChar;
+        set => _customTimePerChar = CheckTimePerChar(value, nameof(CustomTimePerChar));
+    }
+
+    private static double? CheckSlideDuration(double? seconds, string property)
+    {
+        if (seconds == null) return null;
+
+        // Any of these would keep the slide's progress from ever reaching 1.
+        double value = seconds.Value;
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(property, value,
+                $"{property} must be null or a finite number of seconds that is zero or more.");
+        }
+
+        return seconds;
+    }
+
+    private static double? CheckTimePerChar(double? seconds, string property)
+    {
+        if (seconds == null) return null;
+
+        // NaN fails the comparisons, and the conversion catches values so small that they round
+        // to zero ticks.
+        double value = seconds.Value;
+        bool inRange = value > 0 && value < TimeSpan.MaxValue.TotalSeconds;
+        if (!inRange || TimeSpan.FromSeconds(value) <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(property, value,
+                $"{property} must be null or a number of seconds above zero that fits in a TimeSpan.");
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Progress of the current slide from 0 to 1. A duration of zero is finished at once, even in
+    /// a frame where no time has passed yet.
+    /// </summary>
+    private double GetSlideAlpha(double duration)
+    {
+        return duration > 0 ? Clamp(animSeconds / duration, 0, 1) : 1;
+    }
     
     private void Animate()
     {
@@ -680,12 +760,12 @@
         {
             // In slides from topY to bottomY with BackEase.Out, which overshoots before settling;
             // Out returns with SineEase.In, 0.2 seconds by default.
-            animAlpha = Clamp(animSeconds / (this.CustomInAnimDuration ?? inAnimDuration), 0, 1);
+            animAlpha = GetSlideAlpha(this.CustomInAnimDuration ?? inAnimDuration);
             y = Round(Lerp(topY, bottomY, BackEase.Out.Ease(animAlpha)));
         }
         else
         {
-            animAlpha = Clamp(animSeconds / (this.CustomOutAnimDuration ?? outAnimDuration), 0, 1);
+            animAlpha = GetSlideAlpha(this.CustomOutAnimDuration ?? outAnimDuration);
             y = Round(Lerp(bottomY, topY, SineEase.In.Ease(animAlpha)));
         }
 
@@ -702,5 +782,23 @@
         }
     }
 
-    public TimeSpan TimePerChar { get; set; }
+    private TimeSpan _timePerChar;
+    /// <summary>
+    /// Time per typed character while CustomTimePerChar is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan TimePerChar
+    {
+        get => _timePerChar;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimePerChar), value,
+                    $"{nameof(TimePerChar)} must be above zero.");
+            }
+
+            _timePerChar = value;
+        }
+    }
 }
